Signalroutes prints only the legs that have a route it can name. A leg without a route is silently left out, and a source or destination with no routed legs disappears altogether, so someone looking for a missing connection has to work out what is absent from the output. Please add a -u switch that also lists these legs. It should tell a leg with no route apart from a leg whose far end cannot be named. It should work together with -s and -d, and without -u the output must stay exactly as it is today.

Signalroutes answers the question of what is connected, but not the question of what is not. In both formatting methods a leg without usable routing becomes null, and WhereNotNull then discards it. The queries that collect the groups also drop any routable whose array of route strings is empty. The user therefore sees only successes, and a gap has to be inferred from a leg number that never appears.

That is awkward because a person who asks a domain for its routes is often checking wiring. A source with legs 0, 1 and 2 that prints only leg 0 leaves the reader to remember that two more legs exist. A source with nothing routed does not print at all once another source has a route, so even its name is lost from the listing.

The information is already at hand at the point where it is thrown away. The group passed to the formatter holds every leg found under the address, routed or not, and the toPath delegate is called for each of them. No extra query to the router is needed. What is missing is a way to ask for those legs and a line of text to print for them.

I make this opt-in with a switch, -u, beside -s and -d. Showing the extra lines by default would change the output of every existing invocation, and a large domain with many idle legs would drown its real routes. The switch is read in ShowSignalRoutes and does not enter into the choice of side: -u alone still shows both sections, and -s -u limits the listing to sources.

There are really two reasons why a leg prints nothing, and I want to keep them apart. Either the router has no entry for the leg, or it has one but the named factory returns null for what is at the far end. On the source side the present comment says that a leg whose destinations all fail to resolve counts as having no route. That is acceptable while both cases are silent, but a line claiming there is no route would be wrong for a leg that does carry one.

So the line gives the reason: (no route) for the first case, and (unnamed source) or (unnamed destination) for the second. The source side has one more variant, a leg that is present in the map with an empty collection of destinations. Nothing is connected there, so it belongs with (no route). To tell it from the unnamed case I take the leg's destinations into an array first and look at its length before asking the factory for names.

The null result of the router needs care. Today both methods return an empty sequence as soon as GetRoutesToDest or GetRoutesFromSource gives null. With the switch on, that early return would hide exactly the routables that have no routing at all, which are the most interesting ones. I keep the early return only for the case without the switch, and let toPath treat a null map like a map that lacks the leg.

Take a source group with legs 0, 1 and 2, where leg 0 goes to one destination that formats as X, leg 1 is absent from the map, and leg 2 goes to one destination without a name. The present code yields a single string, " 0 -> X" with its line end. With -u the new code yields three: that same one, then " 1 -> (no route)", then " 2 -> (unnamed destination)". Without -u, legs 1 and 2 still give null and are discarded as before.

Take next a destination with legs 0 and 1 for which GetRoutesToDest returns null. The present code returns no strings, and the where clause removes the group. With -u the strings are " 0 <- (no route)" and " 1 <- (no route)", so the array has length 2 and the group stays. A group always has at least one member and every member now gives a line, so with the switch no group found under the address is left out.

The two sides differ in their line ends. Source strings are built with AppendLine, so each already ends in a newline, while destination strings carry none. The printing code probably depends on that difference, so the placeholder on the source side gets Environment.NewLine and the one on the destination side does not. I write a small delegate in each method instead of one shared helper, because a helper would need the arrow and the line end as parameters and would be harder to read than the two short expressions.

The setting travels as a bool parameter from ShowSignalRoutes down to the two formatters. A field on the command would save some parameters, but the object holds only its router, set in the constructor, and a value that belongs to a single invocation does not fit there. All the methods that gain the parameter are private. The diagnostics code constructs the command with a registry and a router, and that constructor keeps its signature.

One gap stays open on purpose. If a leg goes to several destinations and only some can be named, the unnamed ones are still dropped without a word, with or without the switch. The leg itself is listed with a route, so it is not lost, and the switch is about legs that would otherwise not appear. Counting the dropped destinations would be a different feature with its own wording.

Two assumptions deserve a check when this is built. Cmd probably takes its arguments as an open-ended list, so a fourth one should fit after the three it gets now. SwitchArgument probably takes a string as its name, as the existing names suggest, so a string constant in this class should work for both the declaration and the ArgumentIsPresent query.

Tests should pin the default first: the mixed source group gives only leg 0 without -u, and a routable with a null map gives nothing. With -u they should cover the null map, the absent leg, the empty collection and the unnamed far end on the sides where each applies, and check the exact text including the line end for sources. A last case should combine -u with -d and confirm that no source section appears.

@@ -5,7 +5,8 @@
  * returns its routes per leg. Each route becomes text: " leg -> dest" lines for sources and " leg
  * <- source" lines for destinations. Groups that yield no text are left out, and if none remain a
  * single message is printed instead. The -s and -d switches select the side; by default both are
- * shown.
+ * shown. The -u switch also lists the legs that have no route to show, together with the reason,
+ * so that no group is left out.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DspIO;
@@ -29,6 +30,22 @@
 		/// </summary>
 		private readonly DspSignalRouter signalRouter;
 
+		/// <summary>
+		/// Name of the switch that also lists the legs without a route to show.
+		/// </summary>
+		private const string unrouted = "unrouted";
+
+		/// <summary>
+		/// Printed for a leg that the router has no route for.
+		/// </summary>
+		private const string noRouteText = "(no route)";
+
+		/// <summary>
+		/// Printed for a leg that is routed, but whose far end cannot be named.
+		/// </summary>
+		private const string unnamedSourceText = "(unnamed source)";
+		private const string unnamedDestText = "(unnamed destination)";
+
 		internal SignalroutesCommand(DspIoRegistry registry, DspSignalRouter router) :
 			base(registry) { signalRouter = router; }
 
@@ -39,7 +56,8 @@
 				
 				new MandatoryArgument(domainName, "I/O Net domain within which to display associated DSP signal routes."),
 				new SwitchArgument('s', sources, "Show routes from DSP source(s)"),
-				new SwitchArgument('d', dests, "Show routes to DSP destination(s)"));
+				new SwitchArgument('d', dests, "Show routes to DSP destination(s)"),
+				new SwitchArgument('u', unrouted, "Also show legs without a route"));
 
 
 
@@ -59,23 +77,25 @@
 
 			var showSources = args.ArgumentIsPresent(sources);
 			var showDests = args.ArgumentIsPresent(dests);
+			// Does not select a side, it only adds lines to the sections that are shown.
+			var showUnrouted = args.ArgumentIsPresent(unrouted);
 
 			if(showSources || !showDests)
 			{
-				ShowSourceRoutes(address);
+				ShowSourceRoutes(address, showUnrouted);
 				// A blank line separates the sources section from the destinations section.
 				Console.WriteLine();
 			}
 
 			if(showDests || !showSources)
 			{
-				ShowDestinationRoutes(address);
+				ShowDestinationRoutes(address, showUnrouted);
 				Console.WriteLine();
 			}
 		}
 
 	
-		private void ShowSourceRoutes(Address address)
+		private void ShowSourceRoutes(Address address, bool showUnrouted)
 		{
 			PriroraAssert.Assert(!address.IsFullyMasked);
 
@@ -83,10 +103,12 @@
 			if(sources.Length == 0){Console.WriteLine("No sources."); return;}
 
 			// Grouping by Routable gathers the legs of one routable so the router is queried once
-			// per routable. The where clause drops routables whose formatted routes are empty.
+			// per routable. The where clause drops routables whose formatted routes are empty,
+			// which cannot happen when unrouted legs are shown.
 			var routeQuery =
 				from source in sources group source by source.DspObject.Routable into sourceGroup
-					let sourceRoutes = GetSourceRoutes(sourceGroup) where sourceRoutes.routes.Length != 0
+					let sourceRoutes = GetSourceRoutes(sourceGroup, showUnrouted)
+					where sourceRoutes.routes.Length != 0
 					select sourceRoutes;
 
 
@@ -107,7 +129,7 @@
 
 
 
-		private void ShowDestinationRoutes(Address address)
+		private void ShowDestinationRoutes(Address address, bool showUnrouted)
 		{
 			PriroraAssert.Assert(!address.IsFullyMasked);
 
@@ -116,7 +138,8 @@
 
 			var routeQuery =
 				from dest in dests group dest by dest.DspObject.Routable into destGroup
-				let destRoutes = GetDestinationRoutes(destGroup) where destRoutes.routes.Length != 0
+				let destRoutes = GetDestinationRoutes(destGroup, showUnrouted)
+				where destRoutes.routes.Length != 0
 				select destRoutes;
 
 
@@ -134,24 +157,30 @@
 
 
 
-		private IEnumerable<string> FormatDestinationRoutes(IGrouping<IDspDest,DomainNamedDsp<IDspDest>> destGroup)
+		private IEnumerable<string> FormatDestinationRoutes(
+			IGrouping<IDspDest,DomainNamedDsp<IDspDest>> destGroup, bool showUnrouted)
 		{
 			PriroraAssert.Assert(destGroup != null);
 
-			// A null result means the router has no routes for this destination, and the group
-			// then yields no lines.
+			// A null result means the router has no routes for this destination. The group then
+			// yields no lines, unless unrouted legs are shown.
 			var sourceLegs = signalRouter.GetRoutesToDest(destGroup.Key);
-			if(sourceLegs == null)
+			if(sourceLegs == null && !showUnrouted)
 				return Enumerable.Empty<string>();
 
+			// Gives null, which drops the leg, unless unrouted legs are shown.
+			Func<int, string, string> toUnrouted = (leg, reason) =>
+				showUnrouted ? $" {leg} <- {reason}" : null;
+
 			// The map is indexed with each grouped item's Leg. If a leg is absent from the map, or
-			// NamedSourceFactory.Create returns null for it, the result is null. Example: leg 1
-			// mapped to source X gives " 1 <- X".
+			// NamedSourceFactory.Create returns null for it, the leg has no route to show.
+			// Example: leg 1 mapped to source X gives " 1 <- X".
 			Func<int, string> toPath = delegate(int inputSlot)
 			{
-				if(!sourceLegs.ContainsKey(inputSlot)) return null;
+				if(sourceLegs == null || !sourceLegs.ContainsKey(inputSlot))
+					return toUnrouted(inputSlot, noRouteText);
 				var source = NamedSourceFactory.Create(sourceLegs[inputSlot]);
-				return source != null ? $" {inputSlot} <- {source}" : null;
+				return source != null ? $" {inputSlot} <- {source}" : toUnrouted(inputSlot, unnamedSourceText);
 			};
 
 			// ToArray runs toPath right away; WhereNotNull discards the legs without a route.
@@ -160,13 +189,19 @@
 
 
 
-		private IEnumerable<string> FormatSourceRoutes(IGrouping<IDspSource,DomainNamedDsp<IDspSource>> sourceGroup)
+		private IEnumerable<string> FormatSourceRoutes(
+			IGrouping<IDspSource,DomainNamedDsp<IDspSource>> sourceGroup, bool showUnrouted)
 		{
 			PriroraAssert.Assert(sourceGroup != null);
 
 			var destLegs = signalRouter.GetRoutesFromSource(sourceGroup.Key);
-			if(destLegs == null)
+			if(destLegs == null && !showUnrouted)
 				return Enumerable.Empty<string>();
+
+			// Gives null, which drops the leg, unless unrouted legs are shown. The line ends in a
+			// newline, like those added by AppendLine below.
+			Func<int, string, string> toUnrouted = (leg, reason) =>
+				showUnrouted ? $" {leg} -> {reason}{Environment.NewLine}" : null;
 
 			// For each leg, the router gives a collection of destinations. Those that
 			// NamedDestFactory.Create cannot name are dropped, the rest are aligned by
@@ -174,11 +209,15 @@
 			// (dest)".
 			Func<int, string> toPath = delegate(int outputSlot)
 			{
-				if(!destLegs.ContainsKey(outputSlot)) return null;
-				var routedDests = destLegs[outputSlot].Select(NamedDestFactory.Create)
+				if(destLegs == null || !destLegs.ContainsKey(outputSlot))
+					return toUnrouted(outputSlot, noRouteText);
+				var legDests = destLegs[outputSlot].ToArray();
+				if(legDests.Length == 0) return toUnrouted(outputSlot, noRouteText);
+
+				var routedDests = legDests.Select(NamedDestFactory.Create)
 					.WhereNotNull().ToArray();
-				// A leg whose destinations all fail to resolve counts as having no route.
-				if(routedDests.Length == 0) return null;
+				// A leg whose destinations all fail to resolve has a route, but none to show.
+				if(routedDests.Length == 0) return toUnrouted(outputSlot, unnamedDestText);
 
 				var sb = new StringBuilder();
 				foreach(var routestring in DomainNamedDspFormatter.Format(routedDests))
@@ -195,16 +234,18 @@
 		/// string array.
 		/// </summary>
 		private SignalroutesSourceListing<IDspSource, string[]> GetSourceRoutes(
-			IGrouping<IDspSource, DomainNamedDsp<IDspSource>> sourceGroup)
-		{
-			return new SignalroutesSourceListing<IDspSource, string[]>(sourceGroup.Key, FormatSourceRoutes(sourceGroup).ToArray());
+			IGrouping<IDspSource, DomainNamedDsp<IDspSource>> sourceGroup, bool showUnrouted)
+		{
+			return new SignalroutesSourceListing<IDspSource, string[]>(sourceGroup.Key,
+				FormatSourceRoutes(sourceGroup, showUnrouted).ToArray());
 		}
 
 
 		private SignalroutesDestListing<IDspDest, string[]> GetDestinationRoutes(
-			IGrouping<IDspDest, DomainNamedDsp<IDspDest>> destGroup)
-		{
-			return new SignalroutesDestListing<IDspDest, string[]>(destGroup.Key, FormatDestinationRoutes(destGroup).ToArray());
+			IGrouping<IDspDest, DomainNamedDsp<IDspDest>> destGroup, bool showUnrouted)
+		{
+			return new SignalroutesDestListing<IDspDest, string[]>(destGroup.Key,
+				FormatDestinationRoutes(destGroup, showUnrouted).ToArray());
 		}
 	}
 }
